On the driver editor, choosing one organization and then quickly another can leave the first one's contacts and tax ID showing under the second, because a slow earlier lookup still paints. The same happens with contact details. The fields should always match the latest choice, so nobody saves a mismatched driver.

Both lookups in this page follow the same pattern: read the current selection, await the service, switch back to the UI and paint. Nothing between the switch and the painting asks whether the answer is still wanted. Two picks in quick succession therefore run two loads side by side, and whichever finishes last decides what the page shows, regardless of which pick came last.

Take organization A, then B, with A's answer slower. Today B's people go into the contact list first, then A's load resumes and SetRows replaces them with A's people while B is the selected organization. The held contact is then judged against the wrong company too. With a running number, A's load holds 1 and B's holds 2; when A resumes, 1 no longer equals 2 and it returns before touching anything. Contacts behave the same way: if c1 is asked for and c2 is selected by the time the answer arrives, ShowReach currently receives c1, whereas afterwards that answer is dropped and only c2's is painted.

I use a number for the organization rather than comparing ids because the page also writes its own selections, and the pending new name is probably swapped for a real id that way without starting a fresh load. An id comparison would then discard the only load under way and leave the previous company's contacts listed. Only a later load should overrule an earlier one. For the contact the id itself is the right test: the reach lines must describe whoever is selected now, and a selection cleared in the meantime reads as an empty string, which no longer matches c1. Cancelling the earlier call would be heavier and would still need a check after the switch.

Clearing the parked organization name stays ahead of the awaits, so an overtaken load still does that part. A test should hold back the first organization's answer, release the second, then the first, and check that the contact choices and tax ID remain the second's; a matching one should do this for two contacts. A single pick should paint just as it does now.

@@ -16,6 +16,7 @@
 
     private readonly DriverService _service;
     private bool _filling;   // the page is programmatically writing its own fields
+    private int _organizationLoad;   // number of the latest OrganizationChangedAsync load
 
     public DriverEditorPage(DriverService service, DriverRow? editing, bool subcontract = false) {
         _service = service ?? throw new ArgumentNullException(nameof(service));
@@ -189,7 +190,8 @@
     }
 
     // The organization chosen: the contacts whose company it is — cleared when the new
-    // one no longer has the held contact — and the organization's TAX ID.
+    // one no longer has the held contact — and the organization's TAX ID. A load that a
+    // later one has overtaken paints nothing.
     public async Task OrganizationChangedAsync(CancellationToken ct = default) {
         // The sentinel is not a stored id, so the lookups are asked with an empty id while a typed
         // name is pending; the contact list and TAX ID follow from whatever the service returns
@@ -198,9 +200,13 @@
         // Choosing any real row (or clearing the pick) drops the parked name, so SaveAsync never
         // sends a stale name alongside a real organization id.
         if (Organization.SelectedId != NewOrganizationPick) NewOrganizationName = null;
+        var load = ++_organizationLoad;
         var people = await _service.ContactChoicesAsync(id, ct).ConfigureAwait(false);
         var organization = await _service.OrganizationAsync(id, ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
+        // Answers can arrive out of order: only the latest load may write the fields. Counted
+        // rather than compared by id, since the page can swap the selected id without a new load.
+        if (load != _organizationLoad) return;
         // Read before SetRows replaces the rows, so the held contact can still be compared against
         // the new organization's people.
         var held = Contact.SelectedId;
@@ -215,8 +221,12 @@
     }
 
     public async Task ShowContactAsync(CancellationToken ct = default) {
-        var contact = await _service.ContactAsync(Contact.SelectedId ?? "", ct).ConfigureAwait(false);
+        var asked = Contact.SelectedId ?? "";
+        var contact = await _service.ContactAsync(asked, ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
+        // Another contact (or none) was selected while this one was fetched: its reach lines
+        // no longer belong on the page.
+        if ((Contact.SelectedId ?? "") != asked) return;
         ShowReach(contact);
     }
 
